The modem status masks only name single conditions. The comments describe groups, such as the GPRS outcomes at positions 8 to 10, the GSM outcomes at 11 to 14 and the emergency-recover stages at 19 to 23 with a cancelled flag at 24. Yet every reader of a status value has to rebuild those groups by hand. I want the class itself to say whether any GPRS or any GSM failure is set, and which emergency-recover stage a status has reached. The existing constants and their values must stay exactly as they are.

Today IModemStatusMask is a flat list of public static readonly ints, each built with BitMask.getIntBit from a position. The doc comments describe structure that the code does not express. GPRS outcomes take positions 8 to 10, the matching GSM outcomes take 11 to 14, and emergency recovery runs through STAGE1 to STAGE5 at 19 to 23, with CANCELED at 24. A caller asking "did the GPRS link fail in any way?" has to OR three constants together. A caller asking "how far did emergency recovery get?" has to test five constants in order, and it is easy to get the order or the cancelled case wrong.

I could add more public constants for the combined masks. However, StatusReport hands this type to its encoder as a Reference, and that encoder probably reflects over the public fields to name the bits of a status value. A new public field holding several bits would then appear as a bogus extra condition in that output. So I keep the grouped masks private and expose only static methods, which field reflection does not see. This also leaves every existing name and value alone, including the shared position 17 of HOURLY_WATCHDOG and MODEM_STATUS_CONNECT. That value is part of what devices send, and I must not separate it here.

The grouped masks are ORs of the existing constants, not fresh calls to getIntBit with positions. That way they cannot drift from the named bits, and I do not depend on how BitMask maps a position to a value. Static readonly fields initialise in textual order, so the private GPRS_FAILURE_BITS, GSM_FAILURE_BITS and EMERGENCY_RECOVER_STAGES must sit after every constant they use. I place them after MODEM_STATUS_CONNECT at the end of the class. hasGprsFailure and hasGsmFailure return true when any bit of their group is set in the status.

getEmergencyRecoverStage needs a clear rule for mixed values. If CANCELED is set, it returns -1 whatever stages are also present, because a cancelled recovery should not read as progress. Otherwise it walks the stage array from STAGE5 down and returns the highest stage found, 1 to 5, or 0 when no stage bit is set. Take a status equal to EMERGENCY_RECOVER_STAGE2 | EMERGENCY_RECOVER_STAGE3. Today that can only be read by testing five masks by hand; with the new lines it gives 3. Add EMERGENCY_RECOVER_CANCELED to that same value and the result becomes -1. A status holding only MODEM_STATUS_GSM_CALL_FAILED gives true from hasGsmFailure and false from hasGprsFailure.

The header comment and the emergency-recover doc comment should mention these queries, so a reader of the constants learns that grouped checks exist. They should also state the stage convention where the stage bits are declared.

A test should cover several cases. Each single GPRS bit alone should make hasGprsFailure true and hasGsmFailure false, and the reverse should hold for each GSM bit. A status of 0 should give false, false and 0. Every stage alone should return its own number, two stages together should return the higher one, and CANCELED should override any stage. The test should also check that the public field list of the type is unchanged, so the encoder output stays the same.

@@ -2,7 +2,8 @@
  * Names modem status conditions as ints from BitMask.getIntBit. Positions 1 to 16 hold failure and
  * abnormal-state entries, and positions 17 to 24 hold the watchdog, break and emergency-recover
  * entries. Position 17 is used twice: MODEM_STATUS_CONNECT has the same value as HOURLY_WATCHDOG,
- * so neither can be told apart from the other in a status value.
+ * so neither can be told apart from the other in a status value. The class also offers queries
+ * that test the GPRS and GSM groups as a whole and read the emergency-recover stage of a status.
  */
 using TorneLor.utility;
 
@@ -37,7 +38,8 @@
         public static readonly int BREAK_HANDLED = BitMask.getIntBit(18);
         /// <summary>
         /// The emergency-recover stages 1 to 5 take positions 19 to 23 in order, and position 24
-        /// marks the cancelled case.
+        /// marks the cancelled case. getEmergencyRecoverStage reports the highest stage set, or -1
+        /// when the cancelled case is set.
         /// </summary>
         public static readonly int EMERGENCY_RECOVER_STAGE1 = BitMask.getIntBit(19);
         public static readonly int EMERGENCY_RECOVER_STAGE2 = BitMask.getIntBit(20);
@@ -49,6 +51,45 @@
         /// Built from position 17, the same as HOURLY_WATCHDOG above.
         /// </summary>
         public static readonly int MODEM_STATUS_CONNECT = BitMask.getIntBit(17);
+
+        /// <summary>
+        /// Grouped masks, kept private so that they do not appear as conditions of their own.
+        /// They must stay after the constants they combine.
+        /// </summary>
+        private static readonly int GPRS_FAILURE_BITS = MODEM_STATUS_GPRS_UNEXPECTED_TERMINATION
+            | MODEM_STATUS_GPRS_CONNECT_FAILED | MODEM_STATUS_GPRS_PREMATURE_END;
+        private static readonly int GSM_FAILURE_BITS = MODEM_STATUS_GSM_CALL_FAILED
+            | MODEM_STATUS_GSM_ANSWER_FAILED | MODEM_STATUS_GSM_UNEXPECTED_TERMINATION
+            | MODEM_STATUS_GSM_PREMATURE_END;
+        private static readonly int[] EMERGENCY_RECOVER_STAGES = {
+            EMERGENCY_RECOVER_STAGE1, EMERGENCY_RECOVER_STAGE2, EMERGENCY_RECOVER_STAGE3,
+            EMERGENCY_RECOVER_STAGE4, EMERGENCY_RECOVER_STAGE5 };
+
+        public static bool hasGprsFailure(int status)
+        {
+            return (status & GPRS_FAILURE_BITS) != 0;
+        }
+
+        public static bool hasGsmFailure(int status)
+        {
+            return (status & GSM_FAILURE_BITS) != 0;
+        }
+
+        /// <summary>
+        /// Returns -1 when EMERGENCY_RECOVER_CANCELED is set, otherwise the highest stage (1 to 5)
+        /// set in status, or 0 when no stage is set.
+        /// </summary>
+        public static int getEmergencyRecoverStage(int status)
+        {
+            if ((status & EMERGENCY_RECOVER_CANCELED) != 0)
+                return -1;
+            for (int i = EMERGENCY_RECOVER_STAGES.Length; i > 0; i--)
+            {
+                if ((status & EMERGENCY_RECOVER_STAGES[i - 1]) != 0)
+                    return i;
+            }
+            return 0;
+        }
         
     }
 }
